The discovery tests are harder to read than the behaviour they check. The WiFi test spells out socket handling and a resend loop inline, repeats the same port number for the TCP listener and the UDP announcement, and waits through a helper whose bare true or false argument says nothing at the call site. The header comment also describes when tests subscribe in a way the device-loss test does not follow. Make the test bodies read as scenarios, with each wait stating what it waits for. Every assertion, timing limit and retry count must stay as it is.

The WiFi test has a short story to tell: a turntable listens, the service monitors, an announcement arrives, the turntable is connected. Today that story is interrupted by a UdpClient, an encoded byte array, a counted loop with a double exit condition and a WhenAny against a delay. None of that is what the test asserts. It is only how an unreliable datagram is made to arrive, and it sits between starting the monitoring and checking the result.

The waiting helper has a related problem. NextTurntable takes a bool named connected and compares it with a nullness test, so the call sites read NextTurntable(service, true) and NextTurntable(service, false). A reader has to open the helper to learn what true means, and the helper needs a comment to explain why it compares one bool with another. Passing the condition itself removes both steps: the connection test asks for turntable != null and the loss test for turntable == null.

I considered splitting the helper into two named ones, one for connecting and one for losing. They would need either a copy of the completion source and subscription or a third shared method beneath them, which is more structure than two call sites deserve. A Func keeps one helper, and each call stays a single line. I name the lambda parameter turntable and not api, because both tests already have a local called api and reusing the name would only confuse.

The four cases come out the same. When waiting for a connection and the event carries null, the present check is (null != null) == true, which is false, so the task stays pending; the new predicate null != null is false as well. When waiting for a loss and the event carries null, the present check is false == false, so the task completes with null; the new predicate null == null is true and the result is again null. With a live turntable, the connection wait completes with that object and the loss wait keeps waiting, before and after.

While in that handler I also read the property once. At present it is read for the check and read again for TrySetResult, so if the service cleared it between the two reads, a wait for a connection could complete with null. That is a narrow window, but a local variable closes it and makes the predicate call shorter. TrySetResult still ignores later events, and the completion source keeps its asynchronous continuations, so the handler does not run test code inline.

For the announcement I move the whole resend loop into a helper that takes the task to wait for. The limits stay at 50 sends with up to 200 ms between them. If the connection is already there on entry, the loop body never runs and nothing is sent, exactly as now. If it appears during the third wait, three datagrams have gone out and the loop ends, also as now. The one difference is that the UDP socket closes when the helper returns and not at the end of the test. The sending is finished by then, so the later WaitAsync(Timeout) on the connection should not depend on it.

The number 4242 appears twice in that test, once for ListenTcp and once for the UDP end point. With the loop in a separate method the two uses would sit further apart, so a shared constant becomes more useful. Both the payload text and the loopback address keep their values, since the service under test probably matches on the payload.

The header comment has to follow. It says that each test subscribes before its search starts, yet the loss test subscribes once a turntable is already in use, just before disposing the device. The rule that really matters is to subscribe before causing the awaited change, so I word it that way. No new test is needed: the existing assertions on the API type, on the same instance being exposed and on the cleared property already pin what these helpers feed, and they remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how the devices manager service finds turntables: by a UDP announcement from a
  * LantelinTurntable listening on TCP, at a fixed RD300 end point, and through the fake service.
- * Each test subscribes NextTurntable before its search starts. NextTurntable completes on the
- * first TurntableApiChanged whose TurnTableApi is set or cleared as asked.
+ * NextTurntable completes on the first TurntableApiChanged whose TurnTableApi meets the given
+ * condition. A test that uses it subscribes before it causes the change it waits for, so the
+ * event cannot be missed.
  */
 using System;
 using System.Net;
@@ -25,38 +26,47 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
-        private static Task<ITurntableApi> NextTurntable(ValmetraDevicesManagerService service, bool connected)
+        // The device listens on this port over TCP, and the announcement goes to it over UDP.
+        private const int TurntablePort = 4242;
+
+        private static Task<ITurntableApi> NextTurntable(ValmetraDevicesManagerService service, Func<ITurntableApi, bool> wanted)
         {
             var changed = new TaskCompletionSource<ITurntableApi>(TaskCreationOptions.RunContinuationsAsynchronously);
             service.TurntableApiChanged += sender =>
             {
-                // Comparing nullness lets one helper wait for either a connection or a loss.
-                // TrySetResult ignores later events, and when connected is false the result is
-                // null.
-                if ((sender.TurnTableApi != null) == connected)
-                    changed.TrySetResult(sender.TurnTableApi);
+                // Read once, so that the value checked is also the result. TrySetResult ignores
+                // later events.
+                var api = sender.TurnTableApi;
+                if (wanted(api))
+                    changed.TrySetResult(api);
             };
             return changed.Task;
+        }
+
+        // UDP keeps nothing for a listener that is not yet bound, so the announcement is resent
+        // up to 50 times, 200 ms apart (about 10 s), until the given task completes.
+        private static async Task AnnounceUntilAsync(Task completed)
+        {
+            using var udpClient = new UdpClient();
+            var announcement = Encoding.ASCII.GetBytes("ValmetraWiFiTurntable");
+            var endPoint = new IPEndPoint(IPAddress.Loopback, TurntablePort);
+            for (var i = 0; i < 50 && !completed.IsCompleted; i++)
+            {
+                udpClient.Send(announcement, announcement.Length, endPoint);
+                await Task.WhenAny(completed, Task.Delay(200));
+            }
         }
 
         [Fact]
         public async Task WiFiAnnouncementConnectsTheTurntableThatSentIt()
         {
             using var device = new LantelinTurntable();
-            device.ListenTcp(4242);
+            device.ListenTcp(TurntablePort);
             using var service = new ValmetraDevicesManagerService { DevicesDiscoveryInterval = TimeSpan.FromMilliseconds(100) };
-            var connected = NextTurntable(service, true);
+            var connected = NextTurntable(service, turntable => turntable != null);
             service.StartMonitoringDevices();
 
-            using var udpClient = new UdpClient();
-            var announcement = Encoding.ASCII.GetBytes("ValmetraWiFiTurntable");
-            // UDP keeps nothing for a listener that is not yet bound, so the announcement is
-            // resent up to 50 times, 200 ms apart (about 10 s), until the connection is seen.
-            for (var i = 0; i < 50 && !connected.IsCompleted; i++)
-            {
-                udpClient.Send(announcement, announcement.Length, new IPEndPoint(IPAddress.Loopback, 4242));
-                await Task.WhenAny(connected, Task.Delay(200));
-            }
+            await AnnounceUntilAsync(connected);
 
             var api = await connected.WaitAsync(Timeout);
             Assert.IsType<LantelinApi>(api);
@@ -73,7 +83,7 @@
             var api = Assert.IsType<RD300TurntableApi>(service.TurnTableApi);
 
             // Subscribed before the device is disposed, so the clearing event cannot be missed.
-            var lost = NextTurntable(service, false);
+            var lost = NextTurntable(service, turntable => turntable == null);
             device.Dispose();
             await lost.WaitAsync(Timeout);
             Assert.Null(service.TurnTableApi);
